If any step of the guide update throws outside the two fetches that already catch their errors, the update stops part-way. This can happen with the database read, the DISH PPV step, adding channels or loading device names. The pages then show "Updating guide data" forever, the paused queue is never let go, and the error escapes the background thread. However the update ends, the queue should be released and the status returned to IDLE, with the failure logged.

UpdateGuide runs on its own background thread. It bumps guideAttempt, sets the status to "Updating guide data" and calls waitForQueue(60) before doing its work. Only two steps have their own try/catch: the listings service call and the xmlTV command. Several other steps can throw. These are the SQLite read of table ppv (a NULL column makes GetString throw), DoDishPPV for each row, HeadEndRemap.AddChannels, LoadDeviceNames and the registry writes. If any of them throws, the method exits at that point. deQueue() is never reached, SetStatus("IDLE", false) never runs, and the exception leaves the thread unhandled, which takes the whole process down on current runtimes. The management page probably works around a stuck status by setting IDLE itself after waiting on IsGuideUpdating, but the queue still stays held.

Wrapping the whole existing body in try/finally would work, but it would re-indent almost every line of the method. Instead I split the method in two. The fetching and filling steps move, unchanged, into a private FillGuide that returns whether the listings service went through. UpdateGuide keeps the status, the waiting and the wrap-up. An inner try/finally around FillGuide makes sure deQueue runs right after the filling, as it does today, whether FillGuide returns or throws. An outer try/catch/finally covers LoadDeviceNames and the GuideUpdated stamp, logs any failure as "Guide update failed: " plus the message, and always restores IDLE. A catch inside each PPV row was another option, but it would only cover one of the steps that can throw.

The order of the steps stays the same on success: backup, listings service, xmlTV, PPV, add channels, deQueue, device names, stamp, "Guide update finished.", IDLE. guideAttempt, DDAttempt and startDDTimer are touched exactly as before, because their lines move into FillGuide or stay untouched. When a step other than the xmlTV command fails, the stamp is not written, so GuideUpdated keeps claiming only complete updates. LoadDeviceNames is also skipped when FillGuide throws. The device list then keeps its last state, which seems safer than reloading after a half-finished update. The doc comment on UpdateGuide says the stamp is skipped only when the listings service fails. That is no longer the whole truth, so I mend it and say that the queue and status are always restored.

Take a ppv row whose timezone is NULL. Today reader.GetString(2) throws, the status stays "Updating guide data", the queue stays paused, GuideUpdated is not written and the thread dies. With the new lines, deQueue runs in the inner finally and the outer catch logs the failure. The status returns to IDLE, GuideUpdated keeps its old value, and the next UpdateGuideManual can start normally. On a clean run with a working listings service, both versions write GuideUpdated, log "Guide update finished." and end IDLE.

A test should make one filling step throw, for example by seeding ppv with a NULL column. It should then check three things after the thread ends: wirnsStatus is "IDLE", GuideUpdated is unchanged, and the queue was released. The existing checks on startDDTimer and DDAttempt should keep passing as they do now.

@@ -59,13 +59,50 @@
 		/// In order: the listings service's lineups and listings (GetDNNAData), the xmlTV
 		/// command's listings, the PPV of each row of table ppv (driver DISH: DishParser), the
 		/// channels of addchannels.csv; then the stamp GuideUpdated, unless the listings service
-		/// failed.
+		/// or any other step failed. However it ends, the queue is let go and the status goes
+		/// back to IDLE.
 		/// </summary>
 		private static void UpdateGuide()
 		{
 			guideAttempt++;
 			SetStatus("Updating guide data", true);
 			waitForQueue(60);
+			try
+			{
+				bool fetched;
+				try
+				{
+					fetched = FillGuide();
+				}
+				finally
+				{
+					deQueue();
+				}
+				LoadDeviceNames();
+				if (fetched)
+				{
+					RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\WiRNS\configuration", true);
+					key.SetValue("GuideUpdated", String.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now));
+					key.Close();
+				}
+				WiRNSLogger.Log("Guide update finished.");
+			}
+			catch (Exception ex)
+			{
+				WiRNSLogger.Log("Guide update failed: " + ex.Message);
+			}
+			finally
+			{
+				SetStatus("IDLE", false);
+			}
+		}
+
+		/// <summary>
+		/// The filling steps of the update, up to the channels of addchannels.csv; gives whether
+		/// the listings service went through.
+		/// </summary>
+		private static bool FillGuide()
+		{
 			if (config.backupDB)
 				BackupDatabase();
 			bool fetched = true;
@@ -110,16 +147,7 @@
 					DoDishPPV(row[1], row[2]);
 			}
 			HeadEndRemap.AddChannels();
-			deQueue();
-			LoadDeviceNames();
-			if (fetched)
-			{
-				key = Registry.LocalMachine.OpenSubKey(@"Software\WiRNS\configuration", true);
-				key.SetValue("GuideUpdated", String.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now));
-				key.Close();
-			}
-			WiRNSLogger.Log("Guide update finished.");
-			SetStatus("IDLE", false);
+			return fetched;
 		}
 
 		/// <summary>
